The table name and the three column names of the organization drop-down view are typed out separately in the schema constants, in the schema name methods and in the mapping attributes on the row class. A comment asks people to keep them matching, but nothing enforces it. If a name is changed in one place and missed in another, everything still compiles and the mismatch only shows up when a query runs. Each name should be stated once, with everything else following from it. All names, signatures and returned strings that callers get today must stay exactly as they are.

The same four names live in three groups of code here. SchemaDef holds them as constants, SchemaName returns them from methods, and DTOBasic repeats them in its mapping attributes. The table name alone is typed seven times: once as a constant, once in TableOrViewName(), once in the prefix of each of the three Fn methods, and once in each of the two class-level attributes. Each column name is typed four times: the constant, the Fn method, and the two Column attributes on its property.

Nothing ties these copies together. The comment on SchemaName says each method must match its SchemaDef constant, which is a rule for a human reader, not for the compiler. All the copies are plain string literals, so a typo or a half-finished rename builds cleanly. The first sign would probably be a database error about an unknown column, or a property that is never filled, well away from the line that is wrong.

A concrete case shows it. Suppose the view is renamed and I set SchemaDef.TableOrViewName to "OrganizationDropView" and forget the rest. Under the present lines FnGUID(true) still returns "BilledAssnOrganizationDrop.GUID", TableOrViewName() still returns the old name, and both class attributes still map to the old view. With the names read from the constants, the same single change makes FnGUID(true) return "OrganizationDropView.GUID", and the method and the attributes follow. With no rename, FnOrganization() returns "Organization" and FnOrganization(true) returns "BilledAssnOrganizationDrop.Organization", both before and after.

SchemaDef is the natural source because its members are const. Attribute arguments must be compile-time constants, so the attributes cannot call the SchemaName methods, but they can refer to SchemaDef.FdGUID and the others. That rules out making SchemaName the source. I also considered nameof on the properties, since each property currently has the same name as its column. That would tie the database column to a C# identifier, so an innocent property rename would silently alter the mapping. I prefer the column name to remain an explicit string that somebody has to change on purpose.

Inside SchemaName the three Fn methods also repeat the same little block: take the name, and prepend the table name and a dot if asked. I want that rule to stand once as well, so a private static helper takes the column name and the flag, and each Fn method becomes one call to it. The prefix is a private constant built from SchemaDef.TableOrViewName and a dot, which is still a constant expression. Both additions are private, so the public face of the class does not grow. If some code lists the public methods of SchemaName by reflection, it still finds the same ones.

Compatibility is the main constraint. SchemaName has to stay an ordinary class with instance methods, because other code probably creates one and calls through it; making it static or folding it into SchemaDef would break that. The includeTableName parameter keeps its name and its default of false, so calls with no argument, a positional argument or a named one all compile and give the same strings. The constants in SchemaDef keep their names and values, so assemblies that have already taken the values in are unaffected by this work.

The properties each carry two Column attributes from two different namespaces, written out in full to keep them apart. Those qualified names have to stay; only the arguments change. Inside DTOBasic the plain name SchemaDef resolves to the class in the same namespace, so no new using directive is needed. The values placed in the metadata are identical to the present ones, so both mapping layers should read exactly what they read today.

Two comments need attention. The instruction that each method must match its constant no longer describes a duty anyone has to remember, so it should say instead that the methods take their names from SchemaDef, while keeping the useful example for FnOrganization. The SchemaDef summary mentions only column names although the class also holds the table name, and it should now tell the reader that the rest follows from it. Its warning about other assemblies still holds: they copy constant values at build, so a rename still requires rebuilding them. This work removes drift within the file and does not touch that limit.

A test should pin the literal results, not compare against the constants, since such a comparison would now prove very little. It should check TableOrViewName(), and each Fn method with no argument, with false and with true. For the attributes, reading the constructor arguments through CustomAttributeData on DTOBasic and its three properties would confirm that the mapped names are still the strings in use now. I would check both Column attributes on each property, because they feed different readers and either one could be wrong on its own.

@@ -7,8 +7,10 @@
 	using static Utilities.Serialize;
 	
 	/// <summary>
-	/// Column names for the organization drop-down view, as compile-time constants. Other
-	/// assemblies take the values in at build, so renames need them rebuilt.
+	/// Table and column names for the organization drop-down view, as compile-time constants.
+	/// This is the single source for them: SchemaName and the mapping attributes on DTOBasic
+	/// read the names from here. Other assemblies take the values in at build, so renames
+	/// need them rebuilt.
 	/// </summary>
 	public class SchemaDef {
 		public const string TableOrViewName = "BilledAssnOrganizationDrop";
@@ -17,34 +19,55 @@
 		public const string FdBilledAssignmentGUID = "BilledAssignmentGUID";
 	}
 	/// <summary>
-	/// FnOrganization(true) returns "BilledAssnOrganizationDrop.Organization" and false returns
-	/// "Organization". Each method must match its SchemaDef constant.
+	/// Names from SchemaDef, with the table name in front on request. FnOrganization(true)
+	/// returns "BilledAssnOrganizationDrop.Organization" and false returns "Organization".
 	/// </summary>
 	public class SchemaName {
-		public string TableOrViewName() { return "BilledAssnOrganizationDrop"; }
-		public string FnGUID(bool includeTableName = false) { string name = "GUID"; if (includeTableName) { name = "BilledAssnOrganizationDrop."+name; } return name; }
-		public string FnOrganization(bool includeTableName = false) { string name = "Organization"; if (includeTableName) { name = "BilledAssnOrganizationDrop."+name; } return name; }
-		public string FnBilledAssignmentGUID(bool includeTableName = false) { string name = "BilledAssignmentGUID"; if (includeTableName) { name = "BilledAssnOrganizationDrop."+name; } return name; }
+		private const string TablePrefix = SchemaDef.TableOrViewName + ".";
+
+		public string TableOrViewName() {
+			return SchemaDef.TableOrViewName;
+		}
+
+		public string FnGUID(bool includeTableName = false) {
+			return ColumnName(SchemaDef.FdGUID, includeTableName);
+		}
+
+		public string FnOrganization(bool includeTableName = false) {
+			return ColumnName(SchemaDef.FdOrganization, includeTableName);
+		}
+
+		public string FnBilledAssignmentGUID(bool includeTableName = false) {
+			return ColumnName(SchemaDef.FdBilledAssignmentGUID, includeTableName);
+		}
+
+		/// <summary>Returns the column name, prefixed with the table name when asked for.</summary>
+		private static string ColumnName(string name, bool includeTableName) {
+			if (includeTableName) {
+				return TablePrefix + name;
+			}
+			return name;
+		}
 	}
 
 	/// <summary>DTO file for table 'BilledAssnOrganizationDrop' - Represents a row in database.</summary>
 	[Serializable]
-	[TableOrViewAttribute("BilledAssnOrganizationDrop")]
-	[TableName("BilledAssnOrganizationDrop")]
+	[TableOrViewAttribute(SchemaDef.TableOrViewName)]
+	[TableName(SchemaDef.TableOrViewName)]
 	[ExplicitColumns]
 	public class DTOBasic : Unique.CoreBase.DTO.IDTOBase, Unique.CoreBase.DTO.GUIDField {
 
         // Primary columns as defined in ViewMeta
-		[Unique.Utilities.DTO.Reflection.Column("GUID")] [Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)] [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("Organization")] [Unique.Lib.NPoco.Column("Organization")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrganization)] [Unique.Lib.NPoco.Column(SchemaDef.FdOrganization)]
 		public string Organization { get; set; }
 
         /// <summary>
         /// GUID and BilledAssignmentGUID are both non-nullable Guids.
         /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("BilledAssignmentGUID")] [Unique.Lib.NPoco.Column("BilledAssignmentGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdBilledAssignmentGUID)] [Unique.Lib.NPoco.Column(SchemaDef.FdBilledAssignmentGUID)]
 		public Guid BilledAssignmentGUID { get; set; }
 
 
